Brushes on the panel can get lost on their way home. If the same brush is chosen again while it is returning, it stops partway, ignores touches and onReturn never fires. If another brush is chosen, the wrong one gets its touches back. A brush swapped out while under another parent stays there, and one grabbed mid-return is still pulled home. Each brush should return under its own parent to its recorded place and be touchable again, whatever interrupts it. onReturn should fire once per completed return, never for one cut off by a new grab or parent.

The trouble starts in the null branch of SetOtherParents. It moves the current brush under this object, tweens rotation and position for 0.3 s, and on completion turns raycastTarget back on through originBrush. That name is a field, so the callback reads it when the tween ends, not when it starts. Anything that changes the current brush in between redirects the last step to a different brush, while the one that actually travelled never gets its raycasts back.

Take brush 1 coming back from another parent, with raycastTarget false, and ChangeBrush(2) arriving 0.1 s into the trip. Today the tween carries on for brush 1, but at 0.3 s the callback sets raycastTarget on brush 2. Brush 1 sits at its origin with raycasts still off, so a later ChangeBrush(1) shows a brush that cannot be picked up. With the new lines the callback is bound to the brush it was started for, so brush 1 regains its raycasts and brush 2 is left alone.

The second case is worse. With brush 1 returning, ChangeBrush(1) reaches DOTween.Kill(originBrush.transform). That kills both halves of the return, since a kill does not run OnComplete by default. The brush stays wherever it was between the other parent and its origin, raycastTarget stays false, and onReturn is never raised. The same happens for an index that matches nothing, because the previous brush stays current and is still the one killed. A listener waiting for onReturn then waits for good.

There is also a brush that never starts home. SetOtherParents only acts on the current brush, so if brush 1 is under another parent and ChangeBrush(2) runs, brush 1 is merely deactivated there. A later SetOtherParents(null) sends brush 2 home, not brush 1. Choosing brush 1 again shows it at the centre of the foreign parent, still deaf to touches.

Dragging has its own path. OnReturnBack starts a 0.5 s move and rotation and keeps no hold on them. OnTouchBeginBrush does nothing about a return in progress, so a brush grabbed during those 0.5 s is probably pulled between the finger and the tween, and onReturn fires while it is in the hand. If a tap ends in SetOtherParents(null) and the drag object also raises its go-back event, two returns overlap and onReturn fires twice. Whether DragObject does that still has to be checked, but the code should not depend on it.

All of these come from one gap: nothing records, per brush, that it is away or on its way back. I could patch each spot, for example by copying originBrush into a local before the tween. That fixes the wrong raycast and nothing else; the killed return, the abandoned brush and the overlapping tweens would remain. So I give each brush a small private record, a BrushTrip, and send both return paths through one routine.

The trip holds the home parent, whether the brush is under a parent handed to SetOtherParents, and the two tweens of a running return. I keep the actual tween references instead of relying on a kill by transform. OnReturnBack kills nothing today, and a blanket kill there could also stop whatever TweenAnimation has running on the same transform. Cancelling just the two stored tweens ends the return and leaves other motion alone. A Sequence would be tidier to hold, but existing kills by transform would probably not reach tweens nested in it.

The home parent matters because originPos is a localPosition. It only means something relative to the parent the brush had when it was recorded. The present code always reparents to this object, which is right for a direct child and wrong for a brush found deeper down, and the search goes by name through all children. Start therefore creates the trip as the brush is collected, before anything here moves it. For a direct child the home parent is this object's transform, so nothing changes there.

Landing is a step of its own. LandBrush cancels any return, restores the parent, sets the recorded position and rotation and turns raycasts on. The completion callback uses it, and so does ChangeBrush in two situations. When the brush left behind is held elsewhere, it is put home silently; it is already deactivated, so nobody sees the jump. When the brush that ends up current is mid-return, it lands at once so the kill that follows has no return to strand.

I had to decide whether that second landing raises onReturn. The brush really is home, and a listener that started something on the return needs its ending, so it does. I raise it after TweenAnimation(true), when the choice and the animation are settled, so a handler that calls ChangeBrush itself meets a consistent object. The trip's tweens are cleared before the event, so such a call cannot land the same return again. A different brush's return keeps running while hidden and reports at its usual time, as it does today.

Cancelling is the opposite case. A touch or a new parent takes the brush while it is still travelling, so it has not arrived and onReturn must stay quiet. OnTouchBeginBrush cancels before raising ontouchBegin, so listeners see a brush that has stopped moving. SetOtherParents cancels before either branch. Starting a return also cancels the previous one, so a 0.3 s return followed by a 0.5 s one becomes a single trip with a single onReturn.

GetOriginInfo needs the same knowledge. It copies the present local position of every brush, so a call while a brush is held would record zero, the centre of the foreign parent, as that brush's home. It now skips brushes that are held or returning and keeps what was recorded before. P015_State_Bowl and P015_State_WSoap both pair Show with GetOriginInfo and ChangeBrush, and with the brushes at rest they get the same positions as before. Recording still has to happen before the first trip, and the header comment says so.

The public surface does not move. SetOtherParents, ChangeBrush, GetOriginInfo, originBrush and the events keep their signatures, and the durations remain 0.5 s after a drag and 0.3 s after SetOtherParents(null). In the shared routine the move is created before the rotation, which carries the callback, as OnReturnBack already does; landing then sets the exact values anyway. Choosing the held brush again leaves it under its parent, because only a brush being left behind is fetched.

A play-mode test should pin the interruptions. Record an origin of (0, -100, 0), hand brush 1 to another parent, call SetOtherParents(null) and then ChangeBrush(1) straight away: expect (0, -100, 0), raycastTarget true and exactly one onReturn. Repeat with ChangeBrush(2) and wait past 0.3 s: brush 1 should have its raycasts and onReturn should have fired once. Swapping while brush 1 is held should leave it under its own parent with no onReturn, and a touch during a drag return should raise none until the brush later gets home.

@@ -4,7 +4,8 @@
  * collects the brushes, attaches a stopped particle to each and deactivates their drag objects.
  * ChangeBrush activates the chosen brush and makes it the current brush, which SetOtherParents and
  * the touch handlers act on. Returns tween to positions recorded by GetOriginInfo, so that must
- * run before any brush is sent back.
+ * run before any brush is sent back or swapped out while under another parent. A BrushTrip per
+ * brush keeps its home parent and its running return, so an interrupted brush still gets home.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
     public event OnTouch onReturn;
     protected List<BrushData> brushList = new List<BrushData>();
 
+    /// <summary>
+    /// Seconds a brush takes to get home after a drag
+    /// </summary>
+    private const float dragReturnTime = 0.5f;
+    /// <summary>
+    /// Seconds a brush takes to get home after SetOtherParents(null)
+    /// </summary>
+    private const float parentReturnTime = 0.3f;
+
+    /// <summary>
+    /// Where one brush belongs and what keeps it away from there.
+    /// </summary>
+    private class BrushTrip
+    {
+        // The parent the brush was found under; its origin position and rotation are local to it.
+        public Transform homeParent;
+        // True while the brush sits under a parent given to SetOtherParents.
+        public bool isHeld;
+        // The two halves of a running return, both null when there is none.
+        public Tween move;
+        public Tween rotate;
+
+        public bool IsReturning
+        {
+            get { return move != null; }
+        }
+    }
+
+    private Dictionary<BrushData, BrushTrip> trips = new Dictionary<BrushData, BrushTrip>();
+
 	public delegate void OnTouchData(SpaBrush sender, PointerEventData data);
 	public event OnTouchData onMoving;
 
@@ -73,6 +104,8 @@
             if (data != null)
             {
                 brushList.Add(data);
+                // Creates the trip now, before anything moves the brush away from its home parent.
+                GetTrip(data);
                 data.particle = Common.ShowParticles(scene.particlePath + particlePath + i, data.collisionPos);
                 data.particle.Stop();
             }
@@ -97,6 +130,8 @@
 
     protected bool OnTouchBeginBrush(DragObject sender, PointerEventData data)
     {
+        // A brush grabbed on its way home follows the finger and no longer counts as returning.
+        CancelReturn(sender.GetComponent<BrushData>());
         if (ontouchBegin != null)
         {
             ontouchBegin(this, data);
@@ -133,20 +168,12 @@
     }
 
     /// <summary>
-    /// Tweens the dragged brush back to its recorded origin over 0.5 s; onReturn fires when the
-    /// rotation tween completes.
+    /// Tweens the dragged brush back to its recorded origin over 0.5 s, replacing any return
+    /// already running for it; onReturn fires once it is there.
     /// </summary>
     protected bool OnReturnBack(DragObject sender)
     {
-        var data = sender.GetComponent<BrushData>();
-        data.transform.DOLocalMove(data.originPos, 0.5f);
-        data.transform.DOLocalRotate(data.originRot, 0.5f).OnComplete(delegate()
-        {
-            if (onReturn != null)
-            {
-                onReturn(this);
-            }
-        });
+        StartReturn(sender.GetComponent<BrushData>(), dragReturnTime);
         return false;
     }
 
@@ -181,10 +208,12 @@
     /// <summary>
     /// Activates the brush whose index matches and deactivates the rest; if none matches, all are
     /// hidden and the previous current brush stays current. Its transform tweens are killed before
-    /// its animation restarts.
+    /// its animation restarts; if it was returning, it lands at its origin at once and onReturn
+    /// fires. A brush swapped out while under another parent is put home without onReturn.
     /// </summary>
     public void ChangeBrush(int index)
     {
+        BrushData previous = originBrush;
         foreach (BrushData data in brushList)
         {
             if (data.index == index)
@@ -197,54 +226,142 @@
                 data.gameObject.SetActive(false);
             }
         }
+        // SetOtherParents only reaches the current brush, so nobody else would fetch this one.
+        if (previous != originBrush && GetTrip(previous).isHeld)
+        {
+            LandBrush(previous);
+        }
+        // The kill below would leave a returning brush stranded halfway, so it lands first.
+        bool landed = GetTrip(originBrush).IsReturning;
+        if (landed)
+        {
+            LandBrush(originBrush);
+        }
         DOTween.Kill(originBrush.transform);
         originBrush.TweenAnimation(true);
+        if (landed)
+        {
+            NotifyReturn();
+        }
     }
 
     /// <summary>
     /// With a parent, the current brush stops animating, moves under the parent, snaps to its
-    /// centre and stops taking raycasts. With null, it moves back under this object and tweens home
-    /// over 0.3 s, regaining raycasts and firing onReturn when the move completes.
+    /// centre and stops taking raycasts. With null, it moves back under its home parent and tweens
+    /// home over 0.3 s, regaining raycasts and firing onReturn once it is there. Either way a
+    /// return already running for it ends without onReturn.
     /// </summary>
     public void SetOtherParents(GameObject parent = null)
     {
         originBrush.gameObject.SetActive(true);
+        CancelReturn(originBrush);
         if (parent)
         {
             originBrush.TweenAnimation(false);
             originBrush.brush.transform.parent = parent.transform;
-            // Killing transform tweens before snapping keeps a running return tween from pulling
-            // the brush away again.
+            GetTrip(originBrush).isHeld = true;
+            // The return has already ended; killing the rest before snapping keeps any other
+            // transform tween from pulling the brush away again.
             DOTween.Kill(originBrush.brush.transform);
             originBrush.brush.transform.localPosition = Vector3.zero;
             originBrush.brush.GetComponent<Image>().raycastTarget = false;
         }
         else
         {
-            originBrush.brush.transform.parent = transform;
             DOTween.Kill(originBrush.brush.transform);
-            originBrush.brush.transform.DOLocalRotate(originBrush.originRot, 0.3f);
-            originBrush.brush.transform.DOLocalMove(originBrush.originPos, 0.3f).OnComplete(delegate()
-            {
-                originBrush.brush.GetComponent<Image>().raycastTarget = true;
-                if (onReturn != null)
-                {
-                    onReturn(this);
-                }
-            });
+            StartReturn(originBrush, parentReturnTime);
         }
     }
 
     /// <summary>
     /// Records each brush's current local position and rotation as the targets that OnReturnBack
-    /// and SetOtherParents later tween back to.
+    /// and SetOtherParents later tween back to. A brush that is under another parent or still
+    /// returning keeps its earlier record.
     /// </summary>
     public void GetOriginInfo()
     {
         for (int i = 0; i < brushList.Count; i++)
         {
+            BrushTrip trip = GetTrip(brushList[i]);
+            if (trip.isHeld || trip.IsReturning)
+            {
+                continue;
+            }
             brushList[i].originPos = brushList[i].brush.transform.localPosition;
             brushList[i].originRot = brushList[i].brush.transform.localEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Finds the trip of a brush, or creates it with the brush's present parent as its home.
+    /// </summary>
+    private BrushTrip GetTrip(BrushData data)
+    {
+        BrushTrip trip;
+        if (!trips.TryGetValue(data, out trip))
+        {
+            trip = new BrushTrip();
+            trip.homeParent = data.brush.transform.parent;
+            trips.Add(data, trip);
+        }
+        return trip;
+    }
+
+    /// <summary>
+    /// Moves the brush under its home parent and tweens it to its recorded origin; it lands and
+    /// onReturn fires when the tweens complete.
+    /// </summary>
+    private void StartReturn(BrushData data, float time)
+    {
+        CancelReturn(data);
+        BrushTrip trip = GetTrip(data);
+        Transform trans = data.brush.transform;
+        trans.parent = trip.homeParent;
+        trip.isHeld = false;
+        trip.move = trans.DOLocalMove(data.originPos, time);
+        // The callback works on the brush that set out, even if another one is current by then.
+        trip.rotate = trans.DOLocalRotate(data.originRot, time).OnComplete(delegate()
+        {
+            LandBrush(data);
+            NotifyReturn();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running return and leaves the brush where it is; its other tweens go on.
+    /// </summary>
+    private void CancelReturn(BrushData data)
+    {
+        BrushTrip trip = GetTrip(data);
+        if (trip.IsReturning)
+        {
+            trip.move.Kill();
+            trip.rotate.Kill();
+            trip.move = null;
+            trip.rotate = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the brush straight on its recorded origin, ready to be touched again.
+    /// </summary>
+    private void LandBrush(BrushData data)
+    {
+        CancelReturn(data);
+        BrushTrip trip = GetTrip(data);
+        Transform trans = data.brush.transform;
+        trans.parent = trip.homeParent;
+        trip.isHeld = false;
+        trans.localPosition = data.originPos;
+        trans.localEulerAngles = data.originRot;
+        data.brush.GetComponent<Image>().raycastTarget = true;
+    }
+
+    private void NotifyReturn()
+    {
+        if (onReturn != null)
+        {
+            onReturn(this);
         }
     }
 
